The analog sample-and-hold gate can miss a sample. If Sample has a rising flank while Output carries a value different from the one the gate is holding, the gate puts the old held value back on Output and ignores the flank, so Input is not captured. A rising flank should capture Input in that situation too. Without a flank, the held value should still be restored.

Once a state exists and Output has a signal, the gate first compares the held value with the value on Output, both converted to base units. Only if they are equal does it look at Sample's Flank. If they differ, it goes straight to the last branch, which writes the held signal back to Output and leaves the state alone. Whether a sample is taken therefore depends on Output agreeing with the stored state, which has nothing to do with the purpose of the Sample input. The mismatch is a reason to restore the held value, but only when nothing new is being sampled.

Take a held value of 2 V, an Output reading 3 V, an Input at 5 V and a rising flank on Sample. Today the comparison is non-zero, so Output goes back to 2 V, the state stays at 2 V and the 5 V sample is not taken in that update. With the flank tested first, Output and the state both become 5 V. With the same values and no flank, the result is 2 V on Output with the state untouched, before and after. Perhaps the simulator visits the gate again while the flank is still present and so hides the loss in some schematics; that would have to be checked, but the gate should not depend on a second visit.

The obvious alternative is to copy the flank test into the mismatch branch. That would leave two copies of the sampling code to keep in step, and it would hide the simple rule that a flank wins over whatever Output shows. I prefer to make the flank its own branch ahead of the comparison. The comparison then only separates the two ways of holding: store Output's signal as the state again when the values match, or write the held signal back when they do not. I keep the re-store in the matching case, because the simulation may rely on the state being set on each update.

The branches that seed from Default stay ahead of the flank test, so a flank arriving while Output has no signal still yields the Default value. That follows the rule in the header comment, and I don't want to alter start-up behaviour here. One consequence is that Sample's signal is now read in the mismatch case as well, so a missing Sample signal would fail there too. It already fails in the matching case, which is the normal one, so I see no new requirement on a properly wired gate. The converter that constructs this gate and the simulator's type check on it don't depend on the order of these branches.

A test should set up a held value and a different Output, raise Sample, and assert that both Output and the state equal Input after a single update. A companion case without the flank should assert that the held value returns to Output. A third, with matching values and a flank, pins down ordinary sampling. The header comment should also say that a flank samples regardless of what Output shows.

@@ -1,6 +1,7 @@
 /*
  * Analog sample-and-hold gate. On a rising flank of the digital Sample input it copies the analog
- * Input to Output and stores that value as the gate's state; otherwise it keeps the held value.
+ * Input to Output and stores that value as the gate's state, even if Output no longer matches the
+ * held value. Without a rising flank it keeps the held value and restores it to Output if needed.
  * Until a state exists, or while Output has no signal, the Default input seeds both Output and the
  * state. All reads and writes go through the SchemaState passed to UpdateState.
  */
@@ -54,27 +55,23 @@
                 state.SetState(this, state.GetSignal<AnalogSignal>(Default), false);
                 return;
             }
+            else if (state.GetSignal<DigitalSignal>(Sample).Flank > 0)
+            {
+                // A rising flank always samples, whether or not Output matches the held value.
+                state.SetSignal(Output, state.GetSignal<AnalogSignal>(Input));
+                state.SetState(this, state.GetSignal<AnalogSignal>(Input), false);
+                return;
+            }
             else if (current.Value.ToBase().Value.CompareTo(state.GetSignal<AnalogSignal>(Output).Value.ToBase().Value) == 0)
             {
-                if (state.GetSignal<DigitalSignal>(Sample).Flank > 0)
-                {
-                    state.SetSignal(Output, state.GetSignal<AnalogSignal>(Input));
-                    state.SetState(this, state.GetSignal<AnalogSignal>(Input), false);
-
-                    return;
-                }
-                else
-                {
-                    // No rising flank, so the current Output is stored again as the state.
-                    state.SetState(this, state.GetSignal<AnalogSignal>(Output), false);
-                    return;
-                }
-
+                // No rising flank, so the current Output is stored again as the state.
+                state.SetState(this, state.GetSignal<AnalogSignal>(Output), false);
+                return;
             }
             else
             {
-                // Output differs from the stored value, so the held value is written back to
-                // Output and the state is left unchanged.
+                // No rising flank and Output differs from the stored value, so the held value is
+                // written back to Output and the state is left unchanged.
                 state.SetSignal(Output, current);
             }
         }
